The PHP tests read tokens from the lexer in three separate ways. TokenTypes and TokenTexts each hold their own copy of the same loop that skips off-channel tokens. They sit far apart, so the claim that they keep the same tokens depends on nobody editing only one of them. The body-string test steps past the tokens in between with bare NextToken calls, and only a comment says what those calls skip. I want one shared way to lex a test input. I also want the body-string test to state its token positions outright and to confirm that no other token is a BodyString.

TokenTypes builds a PhpLexer over an ANTLRStringStream and calls NextToken until it reaches CharStreamConstants.EndOfFile. It adds token.Type to a list only when token.Channel is TokenChannels.Default. Further down, TokenTexts runs the same loop with the same channel test, but yields token.Text lazily. Its doc comment says it matches "what TokenTypes keeps". That holds only because the two loops are copied by hand. The prog test compares the tree's leaf texts with TokenTexts, while the lexer test checks types through TokenTypes. If one filter changed and the other did not, the two tests would quietly describe different token sequences.

The same lexer setup appears a third time in the RecordingParser constructor, which wraps it in a CommonTokenStream. A fourth variant is in BodyStringsRunUpToAndIncludingTheOpeningTag. That test builds its own lexer and calls lexer.NextToken() three times in a row, twice, and then reads .Text from the following token. A comment explains that the three calls pass the blank, the number and the blank. The code never checks that. If the lexer ever emitted one token more or fewer inside a PHP block, the test would read the wrong token and fail with a confusing text mismatch, or pass by accident.

My plan is to make lexing go through one path. A small Lex helper builds the PhpLexer from a string. A Tokens helper lazily yields every token the lexer returns, off-channel ones included, up to end of input. A DefaultTokens helper filters that sequence to the default channel. TokenTypes and TokenTexts then become one-line projections of DefaultTokens, selecting Type and Text. Because both read from the same filtered sequence, the "matches what TokenTypes keeps" comment is now true by construction rather than by care. I move TokenTexts up next to TokenTypes so the pair reads together, and drop the old copy near the bottom.

I keep the public shapes of these helpers. TokenTypes still returns List<int>, and the lexer test compares it against a List<int> literal. TokenTexts still returns IEnumerable<string> and stays lazy: Select over a lazily yielded sequence does no work until it is enumerated, just like the old iterator method. The prog test joins it with string.Join, which enumerates it once, so nothing about that assertion changes.

The helpers return IToken, which is the type NextToken already returns. IToken lives in the Antlr.Runtime namespace that the file already imports, so no new using is needed. Where and Select come from System.Linq, which is also imported already.

I considered a smaller option: keep TokenTypes as it is and make TokenTexts call it somehow. That does not work, because types alone cannot give texts. The common piece is the token sequence, and that is what should be shared. Another option is to give Tokens a flag for including off-channel tokens. That would tie the lexer-driving loop to a policy choice. Keeping the filter as a separate DefaultTokens step is clearer, and it lets the body-string test use the unfiltered Tokens directly.

The body-string test is where the unfiltered sequence pays off. Instead of counting NextToken calls, I materialise Tokens("<p>\n<?php 1 ?>\n<b><?= 2 ?></b>") into a list. I then compute the indices of all tokens whose Type is P.BodyString. Today's test reads the texts at positions 0, 4 and 8. The three skipped calls between reads mean each BodyString is followed by three other tokens. So I assert that those indices are exactly 0, 4 and 8, and that the BodyString texts at them are "<p>\n<?php", "?>\n<b><?=" and "?></b>" in that order.

This keeps every check the old test made: the same three texts at the same three positions. It also adds two things. First, none of the tokens at 1–3 or 5–7 is a BodyString. Second, no further BodyString appears after index 8.

I do not assert the total token count. The old test never looked past the third BodyString, and I want to pin only what the current lines establish.

Here is the first example. For "<p>\n<?php 1 ?>\n<b><?= 2 ?></b>", the old code takes the first NextToken() text, "<p>\n<?php". It then calls NextToken three times for the blank, "1" and the blank, and reads "?>\n<b><?=". After three more calls it reads "?></b>".

The new code enumerates the same lexer output into a list whose BodyString indices should be 0, 4 and 8, giving the same three texts. If the lexer instead split the blank after "<?php" into two tokens, the old test would read a blank or "1" where it expected "?>\n<b><?=". The new test fails on the index assertion first, and that message points straight at the token layout.

Here is the second example. For the Page constant, TokenTexts used to yield each default-channel text from its own loop. Now it yields DefaultTokens(Page).Select(t => t.Text). That is the same lexer, the same end-of-file stop and the same channel test, so the joined string compared against the tree's leaves is identical.

For the lexer test's input, TokenTypes still gives BodyString, Namespace, UnquotedString and so on. The comments, which are not on the default channel, are still dropped by the same filter.

The RecordingParser constructor now calls base(new CommonTokenStream(Lex(text))). The parser sees exactly the lexer it saw before, just built in one place. That matters for the prog test: the leaf texts it checks must come from the same kind of lexer as TokenTexts, and sharing Lex makes that explicit. The constructor's signature and its TreeAdaptor assignment stay as they are, so the two parser tests are untouched apart from what they inherit.

One edge case is the lazy Tokens iterator. Each enumeration creates a fresh lexer, because Lex is called inside the iterator body. Enumerating TokenTexts twice would lex twice rather than resume a half-consumed lexer. That matches the old iterator method, which also created its lexer inside the method body. In the body-string test I call ToList once, so indexing is over a stable list and does not re-lex for each index.

Some comments have to follow the change. The file header says the token tests "read the lexer directly". They now read it through Tokens, and TokenTypes and TokenTexts keep only default-channel tokens, so I reword the header. The body-string test's comment about "each group of three calls" describes calls that no longer exist. I replace it with a note that Tokens keeps off-channel tokens, so the blank, the number and the blank inside each PHP block sit between consecutive BodyStrings. I carry the doc comment on TokenTexts over unchanged, since it still describes what the method does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ANTLR 3 PHP lexer and parser on text that mixes inline HTML with PHP. The token
- * tests read the lexer directly, and TokenTypes and TokenTexts keep only default-channel tokens,
- * which is also what the parse tree is compared against. RecordingParser builds a CstNode tree
+ * tests read the lexer through Tokens, which keeps off-channel tokens too, while TokenTypes and
+ * TokenTexts keep only default-channel tokens, which is also what the parse tree is compared
+ * against. RecordingParser builds a CstNode tree
  * through CstBuilderForAntlr3 and collects error messages instead of printing them, and Nodes
  * flattens that tree for the assertions.
  */
@@ -15,16 +16,40 @@
 
 public class PhpTests
 {
+    private static PhpLexer Lex(string text)
+    {
+        return new PhpLexer(new ANTLRStringStream(text));
+    }
+
+    /// <summary>
+    /// Lazily yields every token the lexer returns up to end of input, off-channel tokens
+    /// included.
+    /// </summary>
+    private static IEnumerable<IToken> Tokens(string text)
+    {
+        var lexer = Lex(text);
+        for (var token = lexer.NextToken(); token.Type != CharStreamConstants.EndOfFile; token = lexer.NextToken()) {
+            yield return token;
+        }
+    }
+
+    private static IEnumerable<IToken> DefaultTokens(string text)
+    {
+        return Tokens(text).Where(token => token.Channel == TokenChannels.Default);
+    }
+
     private static List<int> TokenTypes(string text)
     {
-        var lexer = new PhpLexer(new ANTLRStringStream(text));
-        var types = new List<int>();
-        for (var token = lexer.NextToken(); token.Type != CharStreamConstants.EndOfFile; token = lexer.NextToken()) {
-            if (token.Channel == TokenChannels.Default) {
-                types.Add(token.Type);
-            }
-        }
-        return types;
+        return DefaultTokens(text).Select(token => token.Type).ToList();
+    }
+
+    /// <summary>
+    /// Lazily yields the default-channel token texts up to end of input, matching what TokenTypes
+    /// keeps.
+    /// </summary>
+    private static IEnumerable<string> TokenTexts(string text)
+    {
+        return DefaultTokens(text).Select(token => token.Text);
     }
 
     [Fact]
@@ -52,14 +77,12 @@
     [Fact]
     public void BodyStringsRunUpToAndIncludingTheOpeningTag()
     {
-        var lexer = new PhpLexer(new ANTLRStringStream("<p>\n<?php 1 ?>\n<b><?= 2 ?></b>"));
-        Assert.Equal("<p>\n<?php", lexer.NextToken().Text);
-        // NextToken also returns off-channel tokens, so each group of three calls passes the
-        // blank, the number and the blank before the next BodyString.
-        lexer.NextToken(); lexer.NextToken(); lexer.NextToken();
-        Assert.Equal("?>\n<b><?=", lexer.NextToken().Text);
-        lexer.NextToken(); lexer.NextToken(); lexer.NextToken();
-        Assert.Equal("?></b>", lexer.NextToken().Text);
+        // Tokens also keeps off-channel tokens, so the blank, the number and the blank inside each
+        // PHP block sit between consecutive BodyStrings, and no other token is a BodyString.
+        var tokens = Tokens("<p>\n<?php 1 ?>\n<b><?= 2 ?></b>").ToList();
+        var bodies = Enumerable.Range(0, tokens.Count).Where(i => tokens[i].Type == P.BodyString).ToList();
+        Assert.Equal(new[] { 0, 4, 8 }, bodies);
+        Assert.Equal(new[] { "<p>\n<?php", "?>\n<b><?=", "?></b>" }, bodies.Select(i => tokens[i].Text));
     }
 
     private class RecordingParser : PhpParser
@@ -67,7 +90,7 @@
         public readonly List<string> Errors = new List<string>();
 
         public RecordingParser(string text)
-            : base(new CommonTokenStream(new PhpLexer(new ANTLRStringStream(text))))
+            : base(new CommonTokenStream(Lex(text)))
         {
             // With this adaptor, prog() returns a CstNode tree built with the parser's token
             // names.
@@ -144,20 +167,6 @@
             && n.Children.Select(c => c.Name).SequenceEqual(new[] { "OpenRoundBracket", "primitiveType", "CloseRoundBracket", "negateOrCast" }));
     }
 
-    /// <summary>
-    /// Lazily yields the default-channel token texts up to end of input, matching what TokenTypes
-    /// keeps.
-    /// </summary>
-    private static IEnumerable<string> TokenTexts(string text)
-    {
-        var lexer = new PhpLexer(new ANTLRStringStream(text));
-        for (var token = lexer.NextToken(); token.Type != CharStreamConstants.EndOfFile; token = lexer.NextToken()) {
-            if (token.Channel == TokenChannels.Default) {
-                yield return token.Text;
-            }
-        }
-    }
-
     [Fact]
     public void ASyntaxErrorIsReportedWithItsLineAndParsingGoesOn()
     {
